The database update page does not tell the truth when it fails partway. It writes the "last updated by/on" audit row in the middle of the run, so a run that later breaks still shows up as the latest update. When a step throws, the admin sees only the raw SQL error, with no hint of which schema change was running. On top of that, the long tail of column additions and drops is sent blindly on every run, unlike the guarded steps earlier in the same handler. The update should only count as done once it has really finished. A failure should name the step that stopped it, and every column change should be safe to re-run.

The confirm handler checks the admin password and then runs a long chain of schema steps. The first half of the chain follows a clear pattern: test the table, test the column, and only then call AddColumn or CreateTable. Partway through, the handler inserts the UpdateDatabase audit row. Its own comment admits that steps after it can still throw, so the row does not mean the update finished. Later, past the template steps, comes the comment "From here on the adds and alters have no guard in this method". That covers about thirty AddColumn calls and two office-time DropColumn calls, and just before it sits a block of thirteen fc.DropColumn calls that have no existence test either.

This causes two problems. The first is the audit row. GetUpdateDetails reads the row with the highest ID, so once a run passes the insert it is reported as the latest update, even if a later alter or add throws. The catch block also never reloads the labels, so the failure is hidden on this request but shows on the next page load. The second problem is the error report. The catch passes ex.Message straight to Master.ErrorMessage. With forty-odd steps, a bare server message such as an invalid object name gives the admin no idea whether it came from an escalation column, a template table or the index.

The fix for the audit row is simple. The insert moves to the very end, after the UnreadConversationCount table step and before the panels swap back, and it is written exactly as it is today. A run that throws anywhere now leaves the previous row as the newest one. The labels keep showing the last complete update. The comment above the insert and the "Returns to the first panel" comment are reworded to match. The early comment saying UpdateDatabase must exist before the insert near the end is still correct.

For the error report I want a single piece of state that says what is running. I am adding a private currentStep field on the page. It is reset to an empty string before the try and set at the start of each group of steps. The catch prefixes the message with "Update stopped at <step>: " when the field is non-empty and otherwise shows ex.Message unchanged. The password check runs while the field is still empty. So a failure there, such as a connection error on the ExecuteScalar call, still produces exactly the message it produces today, and the empty-box and wrong-password branches are untouched. A page field is per request, so there is no sharing concern. I reset it to empty right after the audit insert, so a failure in GetUpdateDetails or SuccessMessage is not blamed on a schema step.

I considered wrapping each step in its own try/catch, or moving each group into a separate method. Both would re-indent hundreds of existing lines without changing what they do. That would bury the real change and make the guarded early steps harder to compare with their old form. A step marker placed before each existing group gives the same diagnostic value and leaves those blocks exactly as they are. The markers sit before the user and queue assignment columns, the email account columns, the Queue_Id columns, each of the two procedures, the assignment settings, the Queue_Master columns, the Company_setup columns, the SMS counters, the queue template flags, template_master, Queue_Template_Grid, and the two late CreateTable calls.

The unguarded tail is where a rewrite pays off. It is a flat run of calls that differ only in table, column and type, which is exactly data. I am turning each run into a string[,] of table, column and type. A private AddMissingColumns helper walks the rows, sets currentStep to "add table.column", and calls AddColumn only when IsTableExist is true and IsColumnExist is false. That is the same test the earlier steps write out by hand. The helper also folds in the Happy_Code and IsHappyCode checks, which were already guarded, and Fetch_XML_UID. Setting the step per row means the message names the exact column, for example "add queue_escalationmatrix.Phone_No", not just a group.

The fc drop block gets the mirror treatment. DropExistingColumns takes the fc instance and the table and column pairs. It drops a column only where fc reports both the table and the column, and it marks the step as "drop table.column". I keep fc for these calls because the handler deliberately routes them through the local FunciotnClass instance, and switching them to FunctionClassObj could change which connection runs them. For the same reason the two office-time drops stay on FunctionClassObj. They get their own small loop with the same existence test. The comment about data loss in dropped columns stays true and is carried over.

Order matters less than it might seem, but I keep it anyway. The three add lists keep their original sequence, split at the same points as before: the Happy_Code group, then the alters and index, then the shift columns, then the office-time drops, then the escalation and hold columns. The quirk that queue_master gains Manual_Assign_email_template early on and loses it again in the drop list is preserved as well. I am not judging that here.

The address alters cannot be guarded the same way. The code can see whether a column exists, but not whether it already has the wanted size. So they still run every time. They become a loop over the two tables and a four-row list of from, to, cc and bcc, with 500 for from and 2000 for the rest. It runs ticket_master first and then junk_Ticket_Master, which is the existing order. Each alter sets its own step name. CreateIndex for IDX_Log_Date stays a single call with a marker.

One behaviour change needs stating plainly. A tail add or drop whose table is missing is now skipped instead of being sent. The guarded early steps already treat a missing table that way. Whether the unguarded calls used to throw on a missing table depends on FunctionClassObj, which probably lets the server error through. If so, some runs that used to stop will now continue, which is the intended outcome. A column that already exists is also no longer re-sent, which removes any reliance on AddColumn tolerating duplicates.

Here is an example. Take a database where junk_conversation_master does not exist. Today the run passes the audit insert and the template steps. Then AddColumn("junk_conversation_master", "Fetch_XML_UID", ...) is sent. If it errors, the catch shows only the server's message, and the next load of the page shows this run as the latest update. With the new lines, the guard skips that row and the run continues through the remaining rows and tables. The audit row is written only at the end, and the success message appears as before.

A second example is an alter that fails on junk_Ticket_Master's to column, say because of an index on it. Today the message is the bare server text and an audit row already exists. With the new lines no audit row is written, the labels still show the previous update, and the message reads "Update stopped at alter junk_Ticket_Master.to: " followed by the server text.

No other file calls into this handler. The names that other parts of the program use, the Update class, Master and IsFunctionExists, keep their signatures. The Record column is still written as an empty string, so nothing that reads UpdateDatabase sees a different shape. The success text "Database Updated Successfully" is unchanged. The only new user-visible text is the step prefix on failures.

A test should pin down three things. A run forced to throw at a late step must leave the highest UpdateDatabase ID unchanged, and its message must start with that step's name. A second run on an already updated schema must succeed without attempting any add or drop for columns already in their final state. A password-stage exception must still show the unprefixed message.

@@ -26,6 +26,10 @@
     /// directly; the cast throws InvalidCastException if the page's master is of another type.
     /// </summary>
     public MasterPage Master { get { return ((MasterPage)base.Master); } }
+
+    // Names the schema step that btnConfirmOk_Click is running, so that the catch can say where a
+    // failed update stopped. Empty while the password is being checked.
+    private string currentStep = "";
     protected void Page_Load(object sender, EventArgs e)
     {
         // Runs only on the first request, so button postbacks skip the session check here and do
@@ -101,6 +105,7 @@
         // Created before the password check, so it exists even when the password is rejected; only
         // some of the later steps use it.
         FunciotnClass fc = new FunciotnClass();
+        currentStep = "";
         try
         {
             // An empty box is rejected before any database call, and the confirm panel stays
@@ -117,6 +122,9 @@
             int result = FunctionClassObj.ExecuteScalar("if exists(select 1 from user_master where user_name='admin' and CONVERT(varchar(100), DECRYPTBYPASSPHRASE('PASSPHRASE_PLACEHOLDER',password)) COLLATE SQL_Latin1_General_CP1_CS_AS = @password)select 1 else select 0 ", new System.Data.SqlClient.SqlParameter("@password", txtPassword.Text.Trim()));
             if (result == 1)
             {
+                // Each group below sets currentStep first, so a failure is reported with the step
+                // that was running.
+                currentStep = "user and queue assignment columns";
                 // Each guarded step first tests for the table and column, so a second run skips
                 // what the first run already added.
                 if (FunctionClassObj.IsTableExist("user_Master") && FunctionClassObj.IsColumnExist("user_Master", "AutoAssign") == false)
@@ -137,6 +145,7 @@
                 {
                     FunctionClassObj.CreateTable("AssignLogs", "ID int Identity(1,1) primary key , TicketId int , AssignedBy int , AssignedTo int , LastAssigned int , AssignedOn datetime");
                 }
+                currentStep = "email account columns";
                 if (FunctionClassObj.IsTableExist("emailaccount_master"))
                 {
                     if (FunctionClassObj.IsColumnExist("emailaccount_master", "outgoing_user_name") == false)
@@ -148,6 +157,7 @@
                         FunctionClassObj.AddColumn("emailaccount_master", "outgoing_password", "[nvarchar](25)");
                     }
                 }
+                currentStep = "Queue_Id columns";
                 if (FunctionClassObj.IsTableExist("category_master") && FunctionClassObj.IsColumnExist("category_master", "Queue_Id") == false)
                 {
                     FunctionClassObj.AddColumn("category_master", "Queue_Id", "int");
@@ -162,6 +172,7 @@
                 }
                 // The procedure is created only when absent, so an existing InsertQueueRight with
                 // a different body is kept as it is.
+                currentStep = "InsertQueueRight procedure";
                 if (!FunctionClassObj.IsProcedureExist("InsertQueueRight"))
                 {
                     // The body looks up the queue named 'Support' and inserts one
@@ -179,6 +190,7 @@
 	End");
                 }
 
+                currentStep = "InsertActionPermission procedure";
                 if (!FunctionClassObj.IsProcedureExist("InsertActionPermission"))
                 {
                     // Looks up the Reply, Forward and Closed action ids separately and inserts an
@@ -214,6 +226,7 @@
 
 
 
+                currentStep = "assignment settings columns";
                 if (FunctionClassObj.IsTableExist("user_master") && FunctionClassObj.IsColumnExist("user_master", "LastAssignTime") == false)
                 {
                     FunctionClassObj.AddColumn("user_master", "LastAssignTime", "datetime");
@@ -233,6 +246,7 @@
                 }
                 // One table test guards all eight Queue_Master column checks, so none of them runs
                 // when the table is missing.
+                currentStep = "Queue_Master columns";
                 if (FunctionClassObj.IsTableExist("Queue_Master"))
                 {
                     if (FunctionClassObj.IsColumnExist("Queue_Master", "Send_Account_Id") == false)
@@ -269,6 +283,7 @@
                     }
                 }
 
+                currentStep = "Company_setup columns";
                 if (FunctionClassObj.IsTableExist("Company_setup") && FunctionClassObj.IsColumnExist("Company_setup", "Access_Token") == false)
                 {
                     FunctionClassObj.AddColumn("Company_setup", "Access_Token", "varchar(100)");
@@ -286,6 +301,7 @@
                 }
 
                 // Adds the two SMS counter columns to conversation_master, each only when missing.
+                currentStep = "conversation SMS columns";
                 if (FunctionClassObj.IsTableExist("conversation_master"))
                 {
                     if (FunctionClassObj.IsColumnExist("conversation_master", "SMS_no_of_try") == false)
@@ -299,6 +315,7 @@
                 }
 
 
+                currentStep = "queue template columns";
                 if (FunctionClassObj.IsTableExist("queue_master"))
                 {
                     if (FunctionClassObj.IsColumnExist("queue_master", "Manual_Assign_email_template") == false)
@@ -311,15 +328,10 @@
                         FunctionClassObj.AddColumn("queue_master", "Manual_Assign_sms_template", "bit");
                     }
                 }
-
-                // Writes the audit row read by GetUpdateDetails, using the session id and the
-                // server's GetDate(). Steps after this line can still throw, so a row here does
-                // not mean the whole update finished. If the session has expired, ToString on null
-                // throws and the catch reports it.
-                FunctionClassObj.ExecuteCommand("insert into UpdateDatabase (UserId,UpdatedOn,Record) values(" + HttpContext.Current.Session["user_id"].ToString() + ",GetDate(),'')");
 
                 // The template_master additions go through fc rather than FunctionClassObj, with
                 // the same check-then-add pattern.
+                currentStep = "template_master columns";
                 if (fc.IsTableExist("template_master"))
                 {
                     if (fc.IsColumnExist("template_master", "template_body_user") == false)
@@ -340,109 +352,134 @@
                     }
                 }
 
+                currentStep = "Queue_Template_Grid table";
                 if(fc.IsTableExist("Queue_Template_Grid") == false)
                 {
                     fc.CreateTable("Queue_Template_Grid", "Id int primary key identity(1,1),\tQueue_Id int,\tTemplate_Id int,\tActions varchar(50),\tIsCustomerEmail bit,\tIsCustomerSMS bit,\tIsUserEmail bit,\tIsUserSMS bit,\tCreated_date datetime,\tCreated_by int");
                 }
-                //Delete
-
-
-                fc.DropColumn("ticket_master", "sms_to");
-                // These drops run on every confirmed update with no existence test in this method;
-                // any data held in a dropped column is lost.
-                fc.DropColumn("ticket_master", "sms_body_text");
-                fc.DropColumn("ticket_master", "process_id");
-                fc.DropColumn("ticket_master", "customer_id");
-                fc.DropColumn("conversation_master", "email_rawcontent");
-                fc.DropColumn("Queue_Master", "auto_reply_email_template");
-                fc.DropColumn("Queue_Master", "auto_reply_sms_template");
-                fc.DropColumn("Queue_Master", "Manual_Assign_email_template");
-                fc.DropColumn("Queue_Master", "Manual_Assign_sms_template");
-                fc.DropColumn("Status_Master", "email_template");
-                fc.DropColumn("Status_Master", "sms_template");
-                fc.DropColumn("Template_Master", "issmstemplate");
-                fc.DropColumn("queue_Master", "StopAssignBefore");
-
-                // Happy_Code on ticket_master and IsHappyCode on queue_master are added only when
-                // the table exists and the column is missing.
-                if (FunctionClassObj.IsTableExist("ticket_master") && FunctionClassObj.IsColumnExist("ticket_master", "Happy_Code") == false)
-                {
-                    FunctionClassObj.AddColumn("ticket_master", "Happy_Code", "int");
-                }
-                if (FunctionClassObj.IsTableExist("queue_master") && FunctionClassObj.IsColumnExist("queue_master", "IsHappyCode") == false)
-                {
-                    FunctionClassObj.AddColumn("queue_master", "IsHappyCode", "bit");
-                }
-
-
-                // From here on the adds and alters have no guard in this method, so they are sent
-                // again on every run.
-                FunctionClassObj.AddColumn("conversation_master", "Fetch_XML_UID", "NVARCHAR(200)");
+                // Obsolete columns are dropped through fc only where the table and column are still
+                // present, so a repeat run skips them; any data held in a dropped column is lost.
+                DropExistingColumns(fc, new string[,]
+                {
+                    { "ticket_master", "sms_to" },
+                    { "ticket_master", "sms_body_text" },
+                    { "ticket_master", "process_id" },
+                    { "ticket_master", "customer_id" },
+                    { "conversation_master", "email_rawcontent" },
+                    { "Queue_Master", "auto_reply_email_template" },
+                    { "Queue_Master", "auto_reply_sms_template" },
+                    { "Queue_Master", "Manual_Assign_email_template" },
+                    { "Queue_Master", "Manual_Assign_sms_template" },
+                    { "Status_Master", "email_template" },
+                    { "Status_Master", "sms_template" },
+                    { "Template_Master", "issmstemplate" },
+                    { "queue_Master", "StopAssignBefore" }
+                });
+
+                // Happy_Code on ticket_master, IsHappyCode on queue_master and Fetch_XML_UID on
+                // conversation_master are added only when the table exists and the column is missing.
+                AddMissingColumns(new string[,]
+                {
+                    { "ticket_master", "Happy_Code", "int" },
+                    { "queue_master", "IsHappyCode", "bit" },
+                    { "conversation_master", "Fetch_XML_UID", "NVARCHAR(200)" }
+                });
+
                 // Gives ticket_master and junk_Ticket_Master the same sizes for from, to, cc and
-                // bcc: 500 for from and 2000 for the others.
-                FunctionClassObj.AlterColumn("ticket_master", "from", "varchar(500)");
-                FunctionClassObj.AlterColumn("ticket_master", "to", "varchar(2000)");
-                FunctionClassObj.AlterColumn("ticket_master", "cc", "varchar(2000)");
-                FunctionClassObj.AlterColumn("ticket_master", "bcc", "varchar(2000)");
-                FunctionClassObj.AlterColumn("junk_Ticket_Master", "from", "varchar(500)");
-                FunctionClassObj.AlterColumn("junk_Ticket_Master", "to", "varchar(2000)");
-                FunctionClassObj.AlterColumn("junk_Ticket_Master", "cc", "varchar(2000)");
-                FunctionClassObj.AlterColumn("junk_Ticket_Master", "bcc", "varchar(2000)");
+                // bcc: 500 for from and 2000 for the others. The alters are sent on every run.
+                string[,] addressColumns = new string[,]
+                {
+                    { "from", "varchar(500)" },
+                    { "to", "varchar(2000)" },
+                    { "cc", "varchar(2000)" },
+                    { "bcc", "varchar(2000)" }
+                };
+                foreach (string table in new string[] { "ticket_master", "junk_Ticket_Master" })
+                {
+                    for (int i = 0; i < addressColumns.GetLength(0); i++)
+                    {
+                        currentStep = "alter " + table + "." + addressColumns[i, 0];
+                        FunctionClassObj.AlterColumn(table, addressColumns[i, 0], addressColumns[i, 1]);
+                    }
+                }
                 // Index on log_date followed by ticket_id, both in Ticket_action_log.
+                currentStep = "IDX_Log_Date index";
                 FunctionClassObj.CreateIndex("IDX_Log_Date", "Ticket_action_log", "[log_date],ticket_id ASC");
 
                 // Mirrors columns on the junk tables so that they carry the same Happy_Code and
-                // Fetch_XML_UID fields as their main tables.
-                FunctionClassObj.AddColumn("junk_ticket_master", "Happy_Code", "int");
-                FunctionClassObj.AddColumn("junk_conversation_master", "Fetch_XML_UID", "NVARCHAR(200)");
-                FunctionClassObj.AddColumn("queue_escalationmatrix", "Shift_id", "int");
-                FunctionClassObj.AddColumn("queue_escalationmatrix", "Template_id", "int");
-                FunctionClassObj.AddColumn("queue_escalationmatrix", "Active", "bit");
-                FunctionClassObj.AddColumn("Shift_Master", "IsActive", "bit");
-                FunctionClassObj.AddColumn("User_master", "Shift_id", "INT");
-                FunctionClassObj.AddColumn("queue_master", "Assign_Shift_Wise", "bit");
-                FunctionClassObj.AddColumn("queue_master", "Before_Assign_Shift_Min", "INT");
-                FunctionClassObj.AddColumn("emailaccount_master", "Exchange_Version", "INT");
-
-                // Removes the queue_master office-time columns in the same pass that adds the
-                // escalation and shift columns below.
-                FunctionClassObj.DropColumn("queue_master", "OfficeTimeFrom");
-                FunctionClassObj.DropColumn("queue_master", "OfficeTimeTo");
-                FunctionClassObj.AddColumn("queue_escalationmatrix", "Is_EMail", "bit");
-                FunctionClassObj.AddColumn("queue_escalationmatrix", "Is_SMS", "bit");
-                FunctionClassObj.AddColumn("queue_escalationmatrix", "Phone_No", "VARCHAR(100)");
-                FunctionClassObj.AddColumn("Ticket_Master", "Escalation_id", "int");
-                FunctionClassObj.AddColumn("Ticket_Master", "Last_Escalation_On", "Datetime");
-                FunctionClassObj.AddColumn("queue_master", "Is_Escalation", "bit");
-                FunctionClassObj.AddColumn("user_master", "DeviceID", "VARCHAR(200)");
-                FunctionClassObj.AddColumn("Company_setup", "Server_key", "VARCHAR(400)");
-                FunctionClassObj.AddColumn("Company_setup", "Sender_Id", "VARCHAR(400)");
-                FunctionClassObj.AddColumn("Ticket_Master", "Hold_Date", "datetime");
-                FunctionClassObj.AddColumn("conversation_master", "Hold_Date", "datetime");
-
-                FunctionClassObj.AddColumn("junk_Ticket_Master", "Hold_Date", "datetime");
-                FunctionClassObj.AddColumn("junk_conversation_master", "Hold_Date", "datetime");
-                FunctionClassObj.AddColumn("queue_master", "Closing_Mail", "varchar(500)");
-
-                FunctionClassObj.AddColumn("Ticket_Master", "Incoming_Mail_id", "varchar(100)");
-                FunctionClassObj.AddColumn("junk_Ticket_Master", "Incoming_Mail_id", "varchar(100)");
-                FunctionClassObj.AddColumn("queue_master", "Incoming_Close_Status", "int");
-                FunctionClassObj.AddColumn("queue_master", "Assign_On_View", "bit");
-                FunctionClassObj.AddColumn("user_master", "Is_login", "bit");
-                FunctionClassObj.AddColumn("Ticket_Master", "Is_new", "bit");
-                FunctionClassObj.AddColumn("conversation_master", "xml_file_name", "varchar(100)");
+                // Fetch_XML_UID fields as their main tables, then adds the shift columns, each only
+                // when the table exists and the column is missing.
+                AddMissingColumns(new string[,]
+                {
+                    { "junk_ticket_master", "Happy_Code", "int" },
+                    { "junk_conversation_master", "Fetch_XML_UID", "NVARCHAR(200)" },
+                    { "queue_escalationmatrix", "Shift_id", "int" },
+                    { "queue_escalationmatrix", "Template_id", "int" },
+                    { "queue_escalationmatrix", "Active", "bit" },
+                    { "Shift_Master", "IsActive", "bit" },
+                    { "User_master", "Shift_id", "INT" },
+                    { "queue_master", "Assign_Shift_Wise", "bit" },
+                    { "queue_master", "Before_Assign_Shift_Min", "INT" },
+                    { "emailaccount_master", "Exchange_Version", "INT" }
+                });
+
+                // Removes the queue_master office-time columns, where still present, in the same
+                // pass that adds the escalation and shift columns below.
+                foreach (string column in new string[] { "OfficeTimeFrom", "OfficeTimeTo" })
+                {
+                    currentStep = "drop queue_master." + column;
+                    if (FunctionClassObj.IsTableExist("queue_master") && FunctionClassObj.IsColumnExist("queue_master", column))
+                    {
+                        FunctionClassObj.DropColumn("queue_master", column);
+                    }
+                }
+                AddMissingColumns(new string[,]
+                {
+                    { "queue_escalationmatrix", "Is_EMail", "bit" },
+                    { "queue_escalationmatrix", "Is_SMS", "bit" },
+                    { "queue_escalationmatrix", "Phone_No", "VARCHAR(100)" },
+                    { "Ticket_Master", "Escalation_id", "int" },
+                    { "Ticket_Master", "Last_Escalation_On", "Datetime" },
+                    { "queue_master", "Is_Escalation", "bit" },
+                    { "user_master", "DeviceID", "VARCHAR(200)" },
+                    { "Company_setup", "Server_key", "VARCHAR(400)" },
+                    { "Company_setup", "Sender_Id", "VARCHAR(400)" },
+                    { "Ticket_Master", "Hold_Date", "datetime" },
+                    { "conversation_master", "Hold_Date", "datetime" },
+                    { "junk_Ticket_Master", "Hold_Date", "datetime" },
+                    { "junk_conversation_master", "Hold_Date", "datetime" },
+                    { "queue_master", "Closing_Mail", "varchar(500)" },
+                    { "Ticket_Master", "Incoming_Mail_id", "varchar(100)" },
+                    { "junk_Ticket_Master", "Incoming_Mail_id", "varchar(100)" },
+                    { "queue_master", "Incoming_Close_Status", "int" },
+                    { "queue_master", "Assign_On_View", "bit" },
+                    { "user_master", "Is_login", "bit" },
+                    { "Ticket_Master", "Is_new", "bit" },
+                    { "conversation_master", "xml_file_name", "varchar(100)" }
+                });
 
                 // Checked before CreateTable so that a repeat run does not try to create the table
                 // twice.
+                currentStep = "queue_account_master table";
                 if (FunctionClassObj.IsTableExist("queue_account_master") == false)
                 {
                     FunctionClassObj.CreateTable("queue_account_master", "[id] [int] IDENTITY(1,1) PRIMARY KEY NOT NULL,[queue_id] [int] NULL,[default_account_id] [int] NULL,[send_account_id] [int] NULL");
                 }
+                currentStep = "UnreadConversationCount table";
                 if (fc.IsTableExist("UnreadConversationCount") == false)
                 {
                     fc.CreateTable("UnreadConversationCount", "Id int primary key identity(1,1), ticket_unique_id int, ticket_id varchar(50), Conversation_date datetime, UserId int,[Subject] nvarchar(2000),ConversationType varchar(10)");
                 }
-                // Returns to the first panel and reloads the labels. The row inserted above now
+
+                // Writes the audit row read by GetUpdateDetails, using the session id and the
+                // server's GetDate(), only after every step above has finished, so a run that
+                // throws leaves the previous row as the latest. If the session has expired,
+                // ToString on null throws and the catch reports it.
+                currentStep = "audit record";
+                FunctionClassObj.ExecuteCommand("insert into UpdateDatabase (UserId,UpdatedOn,Record) values(" + HttpContext.Current.Session["user_id"].ToString() + ",GetDate(),'')");
+                currentStep = "";
+
+                // Returns to the first panel and reloads the labels. The row just inserted now
                 // has the highest ID, so the labels show the current user and time, for example ID
                 // 6 after a previous 5.
                 pnlUpdate.Visible = true;
@@ -461,10 +498,18 @@
         catch (Exception ex)
         {
             // Any exception from the checks or schema steps restores the first panel and shows the
-            // exception message; the labels are not reloaded here.
+            // exception message, prefixed with the schema step that was running when there is one.
+            // The labels are not reloaded here, and no audit row has been written for this run.
             pnlUpdate.Visible = true;
             pnlConfirm.Visible = false;
-            Master.ErrorMessage(ex.Message);
+            if (string.IsNullOrEmpty(currentStep))
+            {
+                Master.ErrorMessage(ex.Message);
+            }
+            else
+            {
+                Master.ErrorMessage("Update stopped at " + currentStep + ": " + ex.Message);
+            }
         }
     }
 
@@ -473,6 +518,42 @@
         // Goes back to the first panel without touching the database.
         pnlUpdate.Visible = true;
         pnlConfirm.Visible = false;
+    }
+
+    /// <summary>
+    /// Walks rows of table, column and type, in order, and adds each column whose table exists and
+    /// which is still missing. Sets currentStep to the column being handled.
+    /// </summary>
+    private void AddMissingColumns(string[,] columns)
+    {
+        for (int i = 0; i < columns.GetLength(0); i++)
+        {
+            string table = columns[i, 0];
+            string column = columns[i, 1];
+            currentStep = "add " + table + "." + column;
+            if (FunctionClassObj.IsTableExist(table) && FunctionClassObj.IsColumnExist(table, column) == false)
+            {
+                FunctionClassObj.AddColumn(table, column, columns[i, 2]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Walks rows of table and column, in order, and drops each column through fc when its table
+    /// and the column are still present. Sets currentStep to the column being handled.
+    /// </summary>
+    private void DropExistingColumns(FunciotnClass fc, string[,] columns)
+    {
+        for (int i = 0; i < columns.GetLength(0); i++)
+        {
+            string table = columns[i, 0];
+            string column = columns[i, 1];
+            currentStep = "drop " + table + "." + column;
+            if (fc.IsTableExist(table) && fc.IsColumnExist(table, column))
+            {
+                fc.DropColumn(table, column);
+            }
+        }
     }
 
     /// <summary>
